When a question or the panel's setup is wrong, the question panel fails without saying why, and it can leave the game paused for good. A question with no answers vanishes silently. One with more answers than slots, an answer index with no shown answer, or a listener that throws can keep the panel from ever closing. An incomplete answer slot surfaces only as a bare exception.

Each bad question, slot or index should get an error message that says what is wrong, and be skipped. A listener's exception should still surface, but the panel must close. Valid questions must behave as today.

The panel pauses the game when it opens, and the time scale only comes back when it hides a second after an answer. That makes failures here expensive: if anything throws between opening and the delayed hide, the player keeps a frozen game. So I look at each way the present lines can throw or give up quietly, and ask what a level author would see.

The worst case is in Answered. It stores the index, invokes OnQuestionAnswered, loops over answersCount to switch off the buttons, highlights the choice, and only then starts DelayHideQuestionSystem. The coroutine is last in line, so an exception from any earlier step means the panel never hides and the saved time scale is never restored.

One such exception comes from a question with too many answers. ShowQuestionSystem sets answersCount to the full length of currentQuestion.Answers, while the fill loop only runs over the slots in answers. The comment admits the surplus is not shown, but nothing is reported, and answersCount still counts it. With three slots and four answers, choosing answer 0 fires the event, then the loop reaches answersButton[3] in an array of three and throws IndexOutOfRangeException. The panel is also sized for four answers, 125 + 440 + 45 + 30 = 640, with room for a button that is not there.

I cap answersCount at the number of usable slots and report the question's text together with both counts. The same four-answer question then shows three answers at a height of 125 + 330 + 30 + 30 = 515, the locking loop stops at index 2, and the coroutine starts. The alternative is to refuse the question outright, but today the player does see the first three answers, and a level waiting for a reply is better served by a shortened question than by none. The height comment has to say that it counts shown answers, since surplus ones no longer add to it.

The second route is the index itself. The buttons are wired to indexes elsewhere, so a wrongly wired button can pass a number that does not belong to the question. Take three slots, three answers and Answered(3): today LastAnsweIndex becomes 3, the listeners receive 3, the three buttons are locked, and HighLightAnswer, which probably indexes the slot backgrounds with that value, throws. The player can no longer click anything and the game stays paused.

I check the index before anything is recorded. Answered(3) then logs that the valid range is 0 to 2 and returns, with the buttons still live, so a correct choice remains possible. Clamping to the nearest answer would be wrong, because it would make a story decision the player never took. The check compares against answersCount rather than the slot total, so index 2 on a two-answer question is rejected too, although a hidden third slot exists for it.

A call to Answered while no question is open gets its own message. In that state answersCount still holds the value from the previous question, so the range check alone could let the call through and fire the listeners for a question nobody is being asked. The inQuestion flag already tracks this, and it is what InQuestion exposes to DialogSystem, so no new state is needed.

The third route is a listener that throws. Levels attach their own handlers, and a mistake in one of them comes out of Invoke and skips everything after it. I put the locking, the highlight and the coroutine start in a finally block. I prefer that to catching and logging, because the exception then reaches the caller with its stack intact, just as it does now, while the panel still closes. The order of a normal answer is unchanged: listeners first, then locking, highlight and the delayed hide.

Setup problems deserve the same care. Awake reads a Text from child 0 and an Image and a Button from the slot, and never looks at the results. A slot with no child fails right there, and a missing Button only turns up when a question tries to use it, by which time the game is already paused. An empty answers array fails on answersBackground[0] with an index error that says nothing about the real cause.

I let Awake name each faulty slot and what it lacks, and count the complete slots from the start of the array. Using only that leading run matters: skipping a broken slot in the middle and moving later answers up would put an answer on a button that probably reports a different index. If slot 1 of three has no Button, the message names slot 1, and only slot 0 is used from then on. A question that never needed the broken slot still works as it does today.

With no usable slot there is nothing to click, so StartQuestrion must return before the time scale is touched. The same goes for a null question, which today fails on question.Answers, and for a missing or empty answer list. An empty list is already ignored without pausing, and that stays; what changes is that it is no longer silent. That silence hurts, because CityAftermathLevel, for one, adds its listener just before starting the question, and an ignored question probably leaves it waiting for a callback that never comes. For null, a caller now continues past the call instead of getting an exception, which is a visible difference, but one with a message attached.

The hiding branch of the fill loop needs one adjustment. An unassigned slot now gets past Awake, so answers[i] can be null when the loop reaches it, and calling SetActive on it would fail while the panel is opening. I only deactivate slots that exist. The filling branch needs no such check, because it runs only below answersCount, which never exceeds the complete slots.

I leave one neighbouring matter alone. StartQuestrion saves Time.timeScale every time it runs, so starting a second question over an open one would save the paused value. Fixing that means deciding whether the second question replaces the first, waits or is refused, and DesertersQuest asks two questions in its course, so its timing has to be checked first. That is a decision about behaviour rather than about reporting a fault.

For tests, the existing case already covers the normal path: a click calls Answered(1), and it expects the picked index and LastAnsweIndex to be 1, InQuestion false and the time scale back at 1. New cases should pin down four answers in three slots closing after a choice, an out-of-range index leaving LastAnsweIndex and the listeners untouched, a throwing listener whose exception still surfaces while the time scale returns, and a panel with no slots that never pauses. Checking that each message names the slot or question concerned is worthwhile, since that is what the author will act on.

@@ -3,6 +3,7 @@
  * answer slot per answer. Answered records the index, fires OnQuestionAnswered, locks the buttons
  * and highlights the choice. After one real-time second it hides the panel and restores the time
  * scale. DialogSystem reads InQuestion to count an open question as an open dialog.
+ * Unusable questions, answer slots and answer indexes are reported as errors and skipped.
  */
 using System;
 using System.Collections;
@@ -42,10 +43,12 @@
 
   float lastTimeScale;
   int answersCount;
+  // Complete answer slots counted from the first one. Only these are used.
+  int slotsCount;
 
   /// <summary>
   /// Caches each slot's child Text, Image and Button. The first slot's colour becomes the normal
-  /// background, so answers needs at least one entry.
+  /// background. Every incomplete slot is reported, and slots from the first such one on stay unused.
   /// </summary>
   void Awake() {
     if (instance == null) {
@@ -54,11 +57,18 @@
       answersBackground = new Image[answers.Length];
       answersButton = new Button[answers.Length];
       for (int i = 0; i < answers.Length; i++) {
-        answersText[i] = answers[i].transform.GetChild(0).GetComponent<Text>();
-        answersBackground[i] = answers[i].GetComponent<Image>();
-        answersButton[i] = answers[i].GetComponent<Button>();
-      }
-      standartBg = answersBackground[0].color;
+        string problem = CacheSlot(i);
+        if (problem != null) {
+          Debug.LogError("QuestionSystem: answer slot " + i + " " + problem + ", so it and the slots after it are not used.");
+        } else if (slotsCount == i) {
+          slotsCount++;
+        }
+      }
+      if (slotsCount > 0) {
+        standartBg = answersBackground[0].color;
+      } else {
+        Debug.LogError("QuestionSystem: there is no usable answer slot, so no question can be shown.");
+      }
     } else {
       Destroy(gameObject);
     }
@@ -66,10 +76,42 @@
   }
 
   /// <summary>
-  /// A question with no answers is ignored and nothing is paused.
+  /// Caches the parts of one slot. Returns what the slot lacks, or null when it is complete.
+  /// </summary>
+  string CacheSlot(int i) {
+    if (answers[i] == null) {
+      return "is not assigned";
+    }
+    if (answers[i].transform.childCount == 0) {
+      return "has no child to hold its Text";
+    }
+
+    answersText[i] = answers[i].transform.GetChild(0).GetComponent<Text>();
+    answersBackground[i] = answers[i].GetComponent<Image>();
+    answersButton[i] = answers[i].GetComponent<Button>();
+    if (answersText[i] == null) {
+      return "has no Text on its first child";
+    }
+    if (answersBackground[i] == null) {
+      return "has no Image";
+    }
+    return answersButton[i] == null ? "has no Button" : null;
+  }
+
+  /// <summary>
+  /// A question that cannot be answered is reported and ignored, and nothing is paused.
   /// </summary>
   public void StartQuestrion(Question question) {
-    if (question.Answers.Length == 0) {
+    if (question == null) {
+      Debug.LogError("QuestionSystem: the question to start is null, so nothing is shown.");
+      return;
+    }
+    if (question.Answers == null || question.Answers.Length == 0) {
+      Debug.LogError("QuestionSystem: \"" + question.QuestionText + "\" is not shown because it has no answers.");
+      return;
+    }
+    if (slotsCount == 0) {
+      Debug.LogError("QuestionSystem: \"" + question.QuestionText + "\" is not shown because there is no usable answer slot.");
       return;
     }
 
@@ -83,15 +125,18 @@
 
   void ShowQuestionSystem() {
     questionText.text = currentQuestion.QuestionText;
-    answersCount = currentQuestion.Answers.Length;
-    // Answers beyond the number of slots are not shown.
+    // Answers beyond the number of usable slots are not shown.
+    answersCount = Mathf.Min(currentQuestion.Answers.Length, slotsCount);
+    if (answersCount < currentQuestion.Answers.Length) {
+      Debug.LogError("QuestionSystem: \"" + currentQuestion.QuestionText + "\" has " + currentQuestion.Answers.Length + " answers, but only the first " + answersCount + " can be shown.");
+    }
     for (int i = 0; i < answers.Length; i++) {
       if (i < answersCount) {
         answers[i].SetActive(true);
         answersText[i].text = currentQuestion.Answers[i];
         answersBackground[i].color = standartBg;
         answersButton[i].interactable = true;
-      } else {
+      } else if (answers[i] != null) {
         answers[i].SetActive(false);
       }
     }
@@ -99,7 +144,7 @@
     if (!gameObject.activeInHierarchy) {
       gameObject.SetActive(true);
     }
-    // Panel height grows with the answers: 125 + 110 per answer + 15 between answers + 30, so
+    // Panel height grows with the shown answers: 125 + 110 per answer + 15 between answers + 30, so
     // three answers give 515.
     backgroundRect.sizeDelta = new Vector2(backgroundRect.sizeDelta.x, 125 + answersCount * 110 + 15 * (answersCount - 1) + 30);
   }
@@ -119,15 +164,31 @@
 
   public UnityIntEvent OnQuestionAnswered = new UnityIntEvent();
 
+  /// <summary>
+  /// An index without a shown answer is reported and ignored, so the question stays open.
+  /// </summary>
   public void Answered(int answerIndex) {
+    if (!inQuestion) {
+      Debug.LogError("QuestionSystem: answer " + answerIndex + " is ignored because no question is open.");
+      return;
+    }
+    if (answerIndex < 0 || answerIndex >= answersCount) {
+      Debug.LogError("QuestionSystem: answer " + answerIndex + " is ignored because the open question takes 0 to " + (answersCount - 1) + ".");
+      return;
+    }
+
     lastAnswerIndex = answerIndex;
-    OnQuestionAnswered.Invoke(answerIndex);
-    for (int i = 0; i < answersCount; i++) {
-      answersButton[i].interactable = false;
-    }
-
-    HighLightAnswer(answerIndex);
-    StartCoroutine(DelayHideQuestionSystem());
+    try {
+      OnQuestionAnswered.Invoke(answerIndex);
+    } finally {
+      // The panel has to close even if a listener throws, or the game would stay paused.
+      for (int i = 0; i < answersCount; i++) {
+        answersButton[i].interactable = false;
+      }
+
+      HighLightAnswer(answerIndex);
+      StartCoroutine(DelayHideQuestionSystem());
+    }
   }
 
   /// <summary>
